When either table combo ends up with no selected item, the dialog misbehaves. On the foreign-key side the handler throws a NullReferenceException. On the primary side the earlier table and key column quietly stay in effect, so Create can still build a key against a table the user no longer has chosen. An empty selection should clear the related state so that Create reports what is missing.

Both selection handlers assume that the combo always holds an item. `cboFKTables_SelectedValueChanged` casts `cboFKTables.SelectedItem` with `as FKTable` and reads `.Table` straight away. If the selected item is null, that is a NullReferenceException inside a UI event. `cboPMTables_SelectedValueChanged` does guard against null, but it does nothing in that case. `primaryTable` and `txtPrimaryColumn` keep the values from the previous selection. The Create button only checks `primaryTable == null` and `txtPrimaryColumn.Text == ""`, so it goes ahead with the stale table. Neither table combo sets a DropDownList style, unlike the column combo, so an empty selection is probably reachable. The FKTable setter can also produce one: it assigns `SelectedItem` to a wrapper, and a table that does not match any item probably leaves the combo with no selection.

The clean behaviour is for an empty selection to mean "nothing chosen". On the primary side I reset `primaryTable` to null and clear `txtPrimaryColumn`. On the foreign side I set `FKTable` and `FkColumn` to null and empty the column list, then return before `GenerateName`. The handler already clears `txtFkName` first, so no leftover name survives. I could have put the clearing into the `FKTable` setter's null branch instead. However, the setter is public and the constructor calls it, so changing what assigning null does there would alter behaviour for callers. Keeping the change inside the two handlers limits it to reactions to the combos. Simply skipping the foreign handler on null would avoid the crash, but it would leave the same stale state that the primary side has today.

Emptying `cboFkColumn.Items` also empties its text, because that combo is a DropDownList. That probably raises `cboFkColumn_SelectedValueChanged`, which calls `GenerateName`. With `FKTable` now null, that method does nothing, so no name reappears. Create then stops at its existing checks in its existing order, and the message texts stay as they are. When a real table is selected, both handlers run exactly as before. The constructor path is also unchanged: it assigns the foreign table and then the column, and a valid table still selects its item and fills the column list.

Two examples. Say the user picks "Orders [dbo]" as the primary table, so the key column box shows its first primary-key column, and then the primary selection becomes empty. Today Create still references dbo.Orders. Afterwards it shows "Select Primary Table". Say the foreign selection becomes empty. Today the handler clears the name box and then throws. Afterwards `FKTable` is null, the column list and name are blank, and Create shows "Select Foreign Table". A column chosen earlier for the old table is not carried along.

A test should drive each combo to a null selection after a valid one. It should then assert that `FKTable` and `FkColumn` are null, the column list and name box are empty, and Create reports the matching message instead of calling `Create` on SMO.

@@ -128,6 +128,12 @@
                     txtPrimaryColumn.Text = keyColumn.Name;
                 GenerateName();
             }
+            else
+            {
+                // No primary table is chosen any more, so the previous one must not reach Create.
+                primaryTable = null;
+                txtPrimaryColumn.Text = "";
+            }
 
 
         }
@@ -152,12 +158,22 @@
 
         /// <summary>
         /// Assigning FKTable repopulates the column list. The selection and name are then cleared,
-        /// so a column from the old table cannot remain in the generated name.
+        /// so a column from the old table cannot remain in the generated name. An empty selection
+        /// clears the foreign table, column and column list, so Create asks for a table again.
         /// </summary>
         private void cboFKTables_SelectedValueChanged(object sender, EventArgs e)
         {
             txtFkName.Text = "";
-            this.FKTable = (cboFKTables.SelectedItem as FKTable).Table;
+            var selected = cboFKTables.SelectedItem as FKTable;
+            if (selected == null)
+            {
+                // With no foreign table chosen, the old table and its columns must not reach Create.
+                this.FKTable = null;
+                this.FkColumn = null;
+                cboFkColumn.Items.Clear();
+                return;
+            }
+            this.FKTable = selected.Table;
             cboFkColumn.SelectedItem = null;
             GenerateName();
         }
